The "Fix Label" helper always gives the child label no font, size 16 text, a 32 by 32 box and a 3-unit upward offset, wiping any hand styling on each run. Let these be chosen per button in the inspector, with untouched components behaving as today.

Fix Label writes fixed values onto the child's Text: a font variable that is always null, fontSize 16, sizeDelta (32, 32) and anchoredPosition (0, 3). It does so whether the child was found or just created, so a label that someone styled by hand loses its font and placement the next time the helper runs. A Text without a font draws nothing, so the font has to be assigned again after every run.

I make the four values serialized fields beside useFitter, with today's constants as initial values and the font unassigned. The alternative is to style only newly created labels and leave found ones alone, but then the helper could no longer bring an existing label back in line, and a new label would still start without a font. Keeping the choice on the component makes the helper repeatable. Alignment stays MiddleCenter, since a centred button label is the evident intent.

With a font assigned, labelFontSize 24, labelSize (48, 48) and labelOffset (0, 5), the label now ends up with that font, size 24, a 48 by 48 box and a 5-unit offset, where the present lines give null, 16, (32, 32) and (0, 3). With nothing touched, the result is the same as now, including the null font on a label that already has one. Unity keeps field initial values for data missing from saved scenes and prefabs, so existing components should pick up these defaults. ButtonSpriteSwitcher also refers to this component type when it builds something of its own, and that needs no change because no new field is mandatory.

The label's own ButtonIconSwitcher keeps default label settings, which matter only if the helper is run on the label itself. Since useFitter defaults to true, the box size probably gives way to fitting in play mode, so labelSize mostly serves the editor layout; that should be checked. A test should run the helper with defaults and with custom values, on both a missing and an existing "Text" child, and compare the four properties. The comment about the null font and fixed size has to change too.

@@ -18,6 +18,16 @@
     public ButtonSwitchConfig.TargetPlayerActionSet target;
 
     public bool useFitter = true;
+
+    // Only read by the "Fix Label" context menu, which applies them to the "Text" child.
+    [Header("Fix Label")]
+    public Font labelFont;
+
+    public int labelFontSize = 16;
+
+    public Vector2 labelSize = new Vector2(32, 32);
+
+    public Vector2 labelOffset = new Vector2(0, 3);
 
     private ButtonSwitchConfig _config;
 
@@ -62,8 +72,6 @@
     [ContextMenu("Fix Label")]
     private void FixLabel()
     {
-        var font = (Font) null;
-
         GameObject labelGO = null;
 
         if (transform.Find("Text"))
@@ -72,14 +80,14 @@
             labelGO = Extensions.AddChild(gameObject, "Text", true, typeof(RectTransform), typeof(Text),
                 typeof(ButtonIconSwitcher));
 
-        // Font is set to null and the size to 32 by 32 with a 3-unit upward offset, whether the
-        // label was found or newly added.
+        // The label settings overwrite the Text's own, whether the label was found or newly added.
+        // An unassigned labelFont sets the font to null.
         var textControl = labelGO.GetOrAddComponent<Text>();
-        textControl.font = font;
-        textControl.fontSize = 16;
+        textControl.font = labelFont;
+        textControl.fontSize = labelFontSize;
         textControl.alignment = TextAnchor.MiddleCenter;
-        textControl.rectTransform.sizeDelta = new Vector2(32, 32);
-        textControl.rectTransform.anchoredPosition = new Vector2(0, 3);
+        textControl.rectTransform.sizeDelta = labelSize;
+        textControl.rectTransform.anchoredPosition = labelOffset;
 
         // The label gets its own switcher that copies this button, with actionName filled by its
         // Fix.
